Every table effect builds its own Comic Sans MS font object the moment it is created, even though most effects use the same default and callers often replace it straight away. Effects are created on every instruction and compliment, so this per-effect work should go.

Today the `m_font` field initializer runs `new FontFamily("Comic Sans MS")` for every `TableEffect`, whichever constructor is used. The constructor comment says so: `Font` is not a constructor parameter, so the effect keeps that field default. The control code creates a fresh `TableEffect` each time an instruction or compliment is shown. In at least one of those paths it then assigns `te.Font = font` at once, so the freshly built family is thrown away without ever being read. Even when it is used, every effect holds its own identical copy built from the same name string.

The fix is to build the default family once, in a private static readonly field, and point `m_font` at it. I prefer this to making the font lazy inside the `Font` getter. A lazy getter would still build one object per effect that reads the default, and it would add a branch to every read. It would also change what the setter's null handling means, since a stored null would have to be told apart from "not yet built". With a shared static, `Font` keeps the same plain get and set. Null assigned through the setter is still stored as given, and the control still sees a non-null default unless someone clears it.

There are two edge cases. First, `FontFamily` derives from plain `object`, not `DispatcherObject`, so one instance can be read from any thread that creates effects. Second, `FontFamily` does expose a few settable members, such as `Baseline` and `LineSpacing`. With a shared default, mutating them through one effect would affect all effects still on the default. Nothing in this class does that, and the control only reads `effect.Font` to assign it to text blocks, so this is probably safe, but it is worth noting in the field's comment. The constructor comment has to be reworded, since the default is now a shared instance rather than a per-field construction.

Here is an example with two effects, `new TableEffect()` and `new TableEffect(TableEffectType.Compliment, "Nice", null, null)`. Today they get two distinct `FontFamily` objects, and `ReferenceEquals(a.Font, b.Font)` is false. After the change both hold the same instance, so it is true, and `Font.Source` is still "Comic Sans MS" for each. A test should pin down exactly that: the same default source name, reference-equal defaults, and a font assigned to one effect leaving the other's default untouched.

@@ -29,9 +29,19 @@
         private Brush m_background;
 
         /// <summary>
+        /// The default table effect font, built once and shared by every effect that does not set
+        /// its own. FontFamily is not a DispatcherObject, so one instance can be read from any
+        /// thread; its settable members must not be changed through an effect.
+        /// </summary>
+        private static readonly FontFamily s_defaultFont = new FontFamily("Comic Sans MS");
+
+        /// <summary>
         /// The table effect font.
         /// </summary>
-        private FontFamily m_font = new FontFamily("Comic Sans MS");
+        /// <remarks>
+        /// Starts as the shared default instance rather than a fresh FontFamily per effect.
+        /// </remarks>
+        private FontFamily m_font = s_defaultFont;
 
         /// <summary>
         /// The table effect text.
@@ -57,8 +67,9 @@
         /// <param name="background">Background</param>
         public TableEffect(TableEffectType type, string text, MediaElement sound, Brush background)
         {
-            // Font is not a parameter, so it keeps the field default of Comic Sans MS. A null text
-            // replaces the empty-string default.
+            // Font is not a parameter, so it keeps the shared default Comic Sans MS instance; a
+            // caller that wants another font assigns Font afterwards. A null text replaces the
+            // empty-string default.
             m_type = type;
             m_sText = text;
             m_sound = sound;
